In the result import form, a row is treated as having its units as soon as one missing unit has been filled in, even when another still reads "None". Which rows are caught depends on the column order of force, length and time. Such a row turns blue, is not asked about again, and its unknown unit goes on to the import. A row should count as unresolved, and show red, while any of its units is unknown. The import must not start until every row is complete; if units are still missing after asking, tell the user and keep the form open.

The form keeps two copies of each row's units: the units read from the file in the row's Tag, and the units in use in the Tag of each unit sub-item. UpdateUnitString compares the two and sets ForeColor. That color is then more than a display. IsUnitEditableItem tests for red or blue, and GetNoUnitItems collects the rows that still need units by testing for red. So the row color is the only record of whether a row is ready to import.

The trouble is how the color is chosen. The loop visits force, length and time in that order, and each assignment is guarded by a check that ForeColor is still black. The first unit that qualifies for a color wins, and later units cannot change it. Blue means that the current unit differs from the file's, and red means that both are equal and negative. One unit that the user has filled in can therefore hide another unit that is still unknown.

Take a row whose file gives -1 for all three units, and suppose the current values become force 2, length -1 and time 1. Under the present lines, force compares -1 with 2 and turns the row blue. Length compares -1 with -1 and qualifies for red, but the row is no longer black, so nothing happens. The row ends up blue with "None" in the length column, GetNoUnitItems leaves it out, and GetUnitIndices copies the -1 into the list of units.

The mirrored case shows that this is an accident of column order. With the same file values and current values of force -1, length 3 and time 1, force is visited first and qualifies for red, so the row is red and is collected. Both rows lack exactly one unit, yet only one of them is noticed. With the new lines both rows are red and both are collected.

There is a second gap in the public ShowUnitSystemImportDlg. It collects the red rows once, shows the message, runs the dialogs and returns true unless the overload returns false. Nothing looks at the rows again afterwards. Whether UnitSystemImport can hand back a negative index, or close with a result that is neither acceptance nor cancel, still has to be checked there. This form should not depend on the answer, because its own summary comment already says that rows must be resolved before import.

The smallest repair would be to let red overwrite blue inside the loop. That would correct the color, but the decision would still be read back from a drawing property, and the next change to the coloring could break the import check again. I prefer to compute the state from the units and derive the color from it. Then IsUnitEditableItem and GetNoUnitItems ask about units, and ForeColor is only output.

I use a small private enum with three values, FromFile, Assigned and Missing, ordered by severity. The state of one unit is Missing when its current value is negative, FromFile when it equals the file's value, and Assigned otherwise. The state of a row is the largest state among its three units, so the order of the columns no longer matters. Missing maps to red, Assigned to blue and FromFile to black, which keeps the meaning that the colors have today.

Storing a row object in Tag would be tidier, but it is risky. UnitSystemImport is a separate form that probably reads the item it is given, including its Tag values. I therefore keep a D_UNIT_INDEX in the row's Tag and a plain int in each unit sub-item's Tag. The state is calculated when it is needed and is not stored, so it cannot get out of step with the values.

The rows themselves are built twice, in AddFiles and in AddFolders, with the same three sub-item blocks. Both copies must agree on the sub-item order and on what goes into each Tag, and the new state calculation relies on exactly that. I move the construction into one method that walks a single list of unit columns. That list has to stay in column order, because the sub-items are appended in its order. The FLIP rows still pass an empty file name, since ConvertFlipResults uses the empty cell to recognise them.

Unit names also need care. Today an empty name from GetNameByIndex is replaced by "None" after it has been assigned to the cell. The new helper makes the same replacement before assigning, and it treats null like an empty string, because a sub-item reports a null Text as empty. The texts in the cells therefore stay as they are.

Which rows may be edited does not change. A row with only FromFile units is black today and is not editable, and that remains so. A row with an Assigned or a Missing unit is red or blue today and is editable, and that also remains so. What changes is the color of mixed rows and their membership in GetNoUnitItems.

For the second gap, ShowUnitSystemImportDlg calls GetNoUnitItems again after the overload has returned true. If any row is still incomplete, it shows the same IDS_CMD_RESULTFILEIMPORT_NO_UNIT message and returns false. I do not open the dialogs again in a loop, because a user who cannot supply a unit would be held there. Returning false leaves the form open, and the units already assigned stay in their rows. The comment on btnOK_Click says that the list is unchanged after a failure, so I correct it.

Callers notice one difference: the public method can now return false, after a second message, when the user has not cancelled. Before, the same situation returned true and the negative index went on. The tests open this form through the IMPORTGNP command, and some of them count messages, so the normal path must not gain one. It does not: a list with no missing units still returns true silently, and a list that is completed in the dialogs still shows one message.

A test should pin down both example rows, checking that the row is red, that the incomplete cell reads "None" and that the row is asked about again. It should check that a fully assigned row is blue and that a row with all units from its file is black. For the import, one case should leave a unit unknown after the dialog is accepted, and expect the form to stay open with the second message shown. The SettingJobTests check that reads ColID_PathName from a row also guards the shared row construction, since the path must remain in that sub-item.

@@ -2,8 +2,8 @@
  * Collects result files and FLIP result folders into a list view, resolves their force, length and
  * time units, then imports them into the connected database. Each row keeps two unit copies: the
  * units read from the file, in the row's Tag, and the units in use, in the Tag of each unit
- * sub-item. UpdateUnitString compares the two to color the row black, red or blue. The color
- * decides which rows the unit dialog may edit and which rows must be resolved before import. On
+ * sub-item. GetRowUnitState compares the two and decides which rows the unit dialog may edit and
+ * which rows must be resolved before import; the row color (black, red or blue) only shows it. On
  * OK, units are resolved first, then FLIP folders are converted to Flip.gnp files, and then every
  * row's path and units go to ImportResultFiles as two lists in the same order.
  */
@@ -24,14 +24,34 @@
         // Col Index
         public const int ColID_Title = 0;
         /// <summary>
-        /// Sub-item indices into each row; they match the order in which AddFiles and AddFolders
-        /// append sub-items after the title.
+        /// Sub-item indices into each row; they match the order in which CreateRow appends
+        /// sub-items after the title.
         /// </summary>
         public const int ColID_FileName = 1;
         public const int ColID_PathName = 2;
         public const int ColID_UnitForce = 3;
         public const int ColID_UnitLength = 4;
         public const int ColID_UnitTime = 5;
+
+        /// <summary>
+        /// The unit columns. CreateRow appends the unit sub-items in this order, so it must stay
+        /// the order of the column indices.
+        /// </summary>
+        private static readonly int[] UnitColumns = { ColID_UnitForce, ColID_UnitLength, ColID_UnitTime };
+
+        /// <summary>
+        /// What is known about a unit. The values are ordered by severity, so the state of a row is
+        /// the largest state among its units.
+        /// </summary>
+        private enum UnitState
+        {
+            /// <summary>The unit in use is the one read from the file.</summary>
+            FromFile = 0,
+            /// <summary>The unit in use differs from the one in the file.</summary>
+            Assigned = 1,
+            /// <summary>No unit is known yet.</summary>
+            Missing = 2
+        }
 
         public ResultFileImport()
         {
@@ -153,30 +173,8 @@
                     title = "Untitle";
                 }
 
-                // The same unit index is stored twice: on the row as the original read from the
-                // file, and on each unit sub-item as the editable value.
                 D_UNIT_INDEX unitIndex = rinfo.fileHeaderBlock.GetUnitIndex();
-
-                ListViewItem lvItem = new ListViewItem();
-                lvItem.Name = fileName;
-                lvItem.Text = title;
-                lvItem.Tag = unitIndex;
-                lvItem.SubItems.Add(finfo.Name);
-                lvItem.SubItems.Add(finfo.DirectoryName);
-
-                // Unit text is left empty here; UpdateUnitString fills it after the loop from the
-                // sub-item Tag.
-                ListViewItem.ListViewSubItem subItem = new ListViewItem.ListViewSubItem(lvItem, string.Empty);
-                subItem.Tag = unitIndex.nBase_Force;
-                lvItem.SubItems.Add(subItem);
-
-                subItem = new ListViewItem.ListViewSubItem(lvItem, string.Empty);
-                subItem.Tag = unitIndex.nBase_Length;
-                lvItem.SubItems.Add(subItem);
-
-                subItem = new ListViewItem.ListViewSubItem(lvItem, string.Empty);
-                subItem.Tag = unitIndex.nBase_Time;
-                lvItem.SubItems.Add(subItem);
+                ListViewItem lvItem = CreateRow(fileName, title, finfo.Name, finfo.DirectoryName, unitIndex);
 
                 this.lstResultFile.Items.Add(lvItem);
             }
@@ -224,26 +222,9 @@
                         unitIndex.nBase_Time = -1;
                     }
                     
-                    ListViewItem lvItem = new ListViewItem();
-                    lvItem.Name = key;
-                    lvItem.Text = dirInfo.Name;
-                    lvItem.Tag = unitIndex;
                     // The empty File Name cell marks this as a FLIP row; ConvertFlipResults relies
                     // on that to pick out the folders to convert.
-                    lvItem.SubItems.Add(string.Empty);
-                    lvItem.SubItems.Add(dirInfo.FullName);
-
-                    ListViewItem.ListViewSubItem subItem = new ListViewItem.ListViewSubItem(lvItem, string.Empty);
-                    subItem.Tag = unitIndex.nBase_Force;
-                    lvItem.SubItems.Add(subItem);
-
-                    subItem = new ListViewItem.ListViewSubItem(lvItem, string.Empty);
-                    subItem.Tag = unitIndex.nBase_Length;
-                    lvItem.SubItems.Add(subItem);
-
-                    subItem = new ListViewItem.ListViewSubItem(lvItem, string.Empty);
-                    subItem.Tag = unitIndex.nBase_Time;
-                    lvItem.SubItems.Add(subItem);
+                    ListViewItem lvItem = CreateRow(key, dirInfo.Name, string.Empty, dirInfo.FullName, unitIndex);
 
                     this.lstResultFile.Items.Add(lvItem);    
                 }
@@ -255,8 +236,9 @@
         }
 
         /// <summary>
-        /// Returns false only if the user cancels the unit dialog for a red row; with no red rows
-        /// it returns true without showing anything.
+        /// Asks for the units of every row that lacks one. Returns true only when all units of all
+        /// rows are known: it returns false if the user cancels the unit dialog, or if a unit is
+        /// still missing afterwards. With no such rows it returns true without showing anything.
         /// </summary>
         public bool ShowUnitSystemImportDlg()
         {
@@ -267,6 +249,12 @@
                 if (ShowUnitSystemImportDlg(colItems) == false) {
                     return false;
                 }
+
+                // Going through the dialogs does not guarantee that every unit was given.
+                if (GetNoUnitItems().Count > 0) {
+                    MessageBox.Show(TM._LS("IDS_CMD_RESULTFILEIMPORT_NO_UNIT"), DBAdapter.GetProductName());
+                    return false;
+                }
             }
             return true;
         }
@@ -293,50 +281,98 @@
         }
 
         /// <summary>
-        /// Resets the row to black, writes each unit name, then sets the color. Red means original
-        /// and current units are equal and negative, so no unit is known. Blue means the current
-        /// unit differs from the file's. A color is set only while the row is still black, so the
-        /// first of Force, Length, Time to qualify wins. Example: the file gives no force (-1) and
-        /// the user picks index 2, so -1 differs from 2 and the row turns blue.
+        /// Writes each unit name and colors the row by its state: red while any unit is missing,
+        /// blue when all units are known but some differ from the file's, black when all come from
+        /// the file. The color is for display only; decisions are based on GetRowUnitState.
         /// </summary>
         private void UpdateUnitString(ListViewItem item)
         {
-            item.ForeColor = Color.Black;
-
-            D_UNIT_INDEX unitIndex = (D_UNIT_INDEX)item.Tag;
-
-            for (int i = 0; i < 3; ++i) {
-                int colUnit = -1;
-                switch (i) {
-                    case 0: colUnit = ColID_UnitForce; break;
-                    case 1: colUnit = ColID_UnitLength; break;
-                    case 2: colUnit = ColID_UnitTime; break;
-                }
-                int unitIndexView = (int)item.SubItems[colUnit].Tag;
-
-                switch (i) {
-                    case 0: item.SubItems[colUnit].Text = D_UNITSYS_FORCE.GetNameByIndex(unitIndexView); break;
-                    case 1: item.SubItems[colUnit].Text = D_UNITSYS_LENGTH.GetNameByIndex(unitIndexView); break;
-                    case 2: item.SubItems[colUnit].Text = D_UNITSYS_TIME.GetNameByIndex(unitIndexView); break;
-                }
-                // GetNameByIndex returning an empty string, as for -1, is shown as "None".
-                if (item.SubItems[colUnit].Text == string.Empty) item.SubItems[colUnit].Text = "None";
-
-                int unitIndexOrigin = -1;
-                switch (i) {
-                    case 0: unitIndexOrigin = unitIndex.nBase_Force; break;
-                    case 1: unitIndexOrigin = unitIndex.nBase_Length; break;
-                    case 2: unitIndexOrigin = unitIndex.nBase_Time; break;
-                }
-                if (unitIndexOrigin == unitIndexView) {
-                    if (unitIndexView < 0) {
-                        if (item.ForeColor == Color.Black) item.ForeColor = Color.Red;
-                    }
-                }
-                else {
-                    if (item.ForeColor == Color.Black) item.ForeColor = Color.Blue;
-                }
-            }
+            foreach (int colUnit in UnitColumns) {
+                item.SubItems[colUnit].Text = GetUnitName(colUnit, GetCurrentUnit(item, colUnit));
+            }
+
+            switch (GetRowUnitState(item)) {
+                case UnitState.Missing: item.ForeColor = Color.Red; break;
+                case UnitState.Assigned: item.ForeColor = Color.Blue; break;
+                default: item.ForeColor = Color.Black; break;
+            }
+        }
+
+        /// <summary>
+        /// Builds a row for the list. The units are stored twice: on the row as the original read
+        /// from the file, and on each unit sub-item as the editable value. Unit text is left empty;
+        /// UpdateUnitString fills it from the sub-item Tag.
+        /// </summary>
+        private static ListViewItem CreateRow(string key, string title, string fileName, string pathName, D_UNIT_INDEX unitIndex)
+        {
+            ListViewItem lvItem = new ListViewItem();
+            lvItem.Name = key;
+            lvItem.Text = title;
+            lvItem.Tag = unitIndex;
+            lvItem.SubItems.Add(fileName);
+            lvItem.SubItems.Add(pathName);
+
+            foreach (int colUnit in UnitColumns) {
+                ListViewItem.ListViewSubItem subItem = new ListViewItem.ListViewSubItem(lvItem, string.Empty);
+                subItem.Tag = GetUnit(unitIndex, colUnit);
+                lvItem.SubItems.Add(subItem);
+            }
+            return lvItem;
+        }
+
+        private static int GetUnit(D_UNIT_INDEX unitIndex, int colUnit)
+        {
+            switch (colUnit) {
+                case ColID_UnitForce: return unitIndex.nBase_Force;
+                case ColID_UnitLength: return unitIndex.nBase_Length;
+                case ColID_UnitTime: return unitIndex.nBase_Time;
+                default: throw new ArgumentOutOfRangeException("colUnit");
+            }
+        }
+
+        /// <summary>
+        /// The unit in use, which may differ from the one in the row Tag.
+        /// </summary>
+        private static int GetCurrentUnit(ListViewItem item, int colUnit)
+        {
+            return (int)item.SubItems[colUnit].Tag;
+        }
+
+        /// <summary>
+        /// An index without a name, such as -1, is shown as "None".
+        /// </summary>
+        private static string GetUnitName(int colUnit, int nUnit)
+        {
+            string name = string.Empty;
+            switch (colUnit) {
+                case ColID_UnitForce: name = D_UNITSYS_FORCE.GetNameByIndex(nUnit); break;
+                case ColID_UnitLength: name = D_UNITSYS_LENGTH.GetNameByIndex(nUnit); break;
+                case ColID_UnitTime: name = D_UNITSYS_TIME.GetNameByIndex(nUnit); break;
+            }
+            return string.IsNullOrEmpty(name) ? "None" : name;
+        }
+
+        private static UnitState GetUnitState(ListViewItem item, int colUnit)
+        {
+            int nCurrent = GetCurrentUnit(item, colUnit);
+            if (nCurrent < 0) return UnitState.Missing;
+
+            int nOrigin = GetUnit((D_UNIT_INDEX)item.Tag, colUnit);
+            return nCurrent == nOrigin ? UnitState.FromFile : UnitState.Assigned;
+        }
+
+        /// <summary>
+        /// The most severe state among the row's units, whatever their order. Example: the file
+        /// gives no units and the user picks only a force, so length and time keep the row Missing.
+        /// </summary>
+        private static UnitState GetRowUnitState(ListViewItem item)
+        {
+            UnitState rowState = UnitState.FromFile;
+            foreach (int colUnit in UnitColumns) {
+                UnitState state = GetUnitState(item, colUnit);
+                if (state > rowState) rowState = state;
+            }
+            return rowState;
         }
 
         /// <summary>
@@ -419,9 +455,9 @@
 
                 D_UNIT_INDEX unitIndex = new D_UNIT_INDEX();
                 unitIndex.Initialize();
-                unitIndex.nBase_Force = (int)item.SubItems[ColID_UnitForce].Tag;
-                unitIndex.nBase_Length = (int)item.SubItems[ColID_UnitLength].Tag;
-                unitIndex.nBase_Time = (int)item.SubItems[ColID_UnitTime].Tag;
+                unitIndex.nBase_Force = GetCurrentUnit(item, ColID_UnitForce);
+                unitIndex.nBase_Length = GetCurrentUnit(item, ColID_UnitLength);
+                unitIndex.nBase_Time = GetCurrentUnit(item, ColID_UnitTime);
 
                 list.Add(unitIndex);
             }
@@ -430,15 +466,12 @@
         }
 
         /// <summary>
-        /// Only red or blue rows are editable, that is, rows whose file lacked at least one unit;
-        /// units read from the file cannot be changed here.
+        /// Only rows with a missing or assigned unit are editable, that is, rows whose file lacked
+        /// at least one unit; units read from the file cannot be changed here.
         /// </summary>
         private bool IsUnitEditableItem(ListViewItem item)
         {
-            if (item.ForeColor == Color.Red || item.ForeColor == Color.Blue) {
-                return true;
-            }
-            return false;
+            return GetRowUnitState(item) != UnitState.FromFile;
         }
 
         private List<ListViewItem> GetSelectedUnitEditableItems()
@@ -456,7 +489,7 @@
         {
             List<ListViewItem> colItems = new List<ListViewItem>();
             foreach (ListViewItem item in this.lstResultFile.Items) {
-                if (item.ForeColor == Color.Red) colItems.Add(item);
+                if (GetRowUnitState(item) == UnitState.Missing) colItems.Add(item);
             }
             return colItems;
         }
@@ -709,9 +742,10 @@
         }
 
         /// <summary>
-        /// The order matters: red rows must get units first, FLIP folders must then be converted so
-        /// each Flip.gnp named in the file list exists, and only then is the import called. Any
-        /// failure leaves the form open with the list unchanged.
+        /// The order matters: every row must have all its units first, FLIP folders must then be
+        /// converted so each Flip.gnp named in the file list exists, and only then is the import
+        /// called. Any failure leaves the form open with the same rows; units assigned so far are
+        /// kept.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
